Pairing two sets today means handing over a yes/no condition on a left and a right item, even when the items simply belong together because they share a name or other key. Every left item then has to be tried against the right items one at a time, which gets slow for large sets.

Callers should be able to pair items by equal keys, optionally with their own key equality, both on an existing comparison and directly when creating one. Work should grow with the number of items, not with their product. Ties should resolve as they do now, and items without a key should stay unpaired. Existing calls must behave as before.

The condition-based `Match` is described by its own summary as a greedy pass: each left item is paired with the first still-unpaired right item for which the condition holds, and list order decides ties. That is a good general tool, because the condition can be anything. Its generality is also the cost, since a `Func<TLeft, TRight, bool>` says nothing about why two items fit. The only way to use it is to ask it about one combination after another.

When nothing fits, that means every combination. With a thousand left items and a thousand right items that share no key, the condition runs a million times. Yet the most ordinary reason to pair two items is that some property of one equals some property of the other, and that question can be answered with a lookup. The need is therefore for a second way in, where the caller states the key and not the comparison.

I do not want to replace the condition form or try to make it smarter. It cannot be indexed, because an opaque delegate exposes no key, and callers depend on it. A test in the program pairs a, b, c with B, c, d, ends with two matches, and expects a and d to be left over; another part of the program has a helper that builds comparisons of object infos. Both must keep compiling and keep their results, so the new ability goes beside the old one as `MatchBy`.

A separate name is better than another `Match` overload. There are already two methods called `Match`, one taking a condition and one taking a concrete left and right item. A third taking two delegates would probably still resolve, but a reader would have to count arguments to know which kind of pairing is meant. `MatchBy` says it at the call site and follows the usual naming for key-based operations.

The main design question is which right item wins when several share a key. I want exactly the rule the greedy pass documents, so that a caller can move from a key-comparing condition to keys without seeing different pairs. A dictionary from key to a single index would lose duplicates, so each key maps to a `Queue<int>` of right positions, filled in list order. Each left item, also visited in list order, dequeues the earliest position still free. The pairs are added in left order, as a left-to-right greedy pass adds them.

Take the left items a, b, c and the right items B, c, d, compared without regard to case. Under the condition form, a is tried against all three right items and finds nothing, b fits B at once, and c fits the remaining c at its first try, which makes five condition calls. Under `MatchBy` with an identity key and `StringComparer.OrdinalIgnoreCase`, the three right keys fill the dictionary and the three left keys are looked up. The result is the same: b with B, c with c, a and d left over. At this size six key reads are no gain over five calls, but for the thousand-by-thousand case it is two thousand key reads in place of a million calls.

Duplicates are the second example worth working through. Suppose three left items and two right items all have the key k. The queue for k holds positions 0 and 1. The first left item takes 0, the second takes 1, and the third finds an empty queue and stays in `LeftOnly`. A condition that compares the same keys gives the same pairs under the documented greedy rule, so nobody has to learn a second rule for ties.

Null keys need a decision, because `Dictionary` refuses a null key and would throw in the middle of the pass. Treating two null keys as equal would pair items merely because neither has a name, which is rarely what a comparison wants. I leave such items unpaired on both sides. This is the one place where `MatchBy` differs from a condition written as a plain key equality, so its summary has to say so. Testing `key == null` on an unconstrained `TKey` is legal; it is never true for an ordinary value type such as `int` and works for nullable ones.

Null items can also reach the lists, since the present compaction comment says that null items from the input sequences are dropped there. `MatchBy` must not hand them to a key function, which would most likely dereference them, so both loops skip them. They then disappear at the end of the pass, just as they do after the condition form.

That shared ending is why I move the compaction into a small private `RemoveMatched`. Both passes set taken slots to null so that positions remain valid while they run, and both must then rebuild `LeftOnly` and `RightOnly` from what is not null. Two copies of those statements could drift apart. The condition form does the same work at the same point, only through the helper, and the remark about null inputs moves along with the code it explains.

Comparisons are also created through the static `Of`, so key pairing should be available there without a second step. I add one overload for two sequences of the same item type with one key function, and one for different types with a key function for each side. Each needs at least one delegate beyond the two sequences, so a call that passes only two sequences cannot bind to them. The single-type overload names all three type arguments when it forwards, which leaves nothing to inference.

The comparer is an optional last parameter in all three places. `Dictionary` accepts a null comparer and falls back to the default equality of the key type, so no special handling is required. Documentation has to follow as well: the opening comment speaks only of `Match` and `UnMatch` calls, and the summary of the condition form is the right spot to point people with equal keys elsewhere. One limit stays: a left key function that throws midway leaves the slots already taken as null, because compaction runs only at the end of the pass.

Tests should pin that `MatchBy` and an equivalent condition give identical pairs in identical order, including with repeated keys on both sides and uneven counts. They should also cover a case-insensitive comparer, null keys staying unpaired on both sides, and a null item never reaching a key function. Counting key function calls, one per non-null item, is a steadier check of the cost than any timing. Finally, each new `Of` overload should give the same lists as creating the comparison and calling `MatchBy` on it.

@@ -1,8 +1,9 @@
 /*
  * Splits two sequences of reference-type items into unpaired left items, unpaired right items and
  * matched pairs. Callers can then move items between these lists. The constructor copies both
- * inputs into the unpaired lists. Each Match or UnMatch call moves items and returns the same
- * object, so calls can be chained.
+ * inputs into the unpaired lists. Each Match, MatchBy or UnMatch call moves items and returns the
+ * same object, so calls can be chained. Match accepts any condition on a pair, while MatchBy pairs
+ * items with equal keys through a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 		/// This is a greedy pass: each left item is paired with the first still-unpaired right item
 		/// for which condition holds, so list order decides ties. Example: with left [a, b], right
 		/// [x, y], and both a and b fitting only x, a takes x and b stays unpaired. Matched slots
-		/// are set to null during the scan so indices stay valid, and both lists are compacted
-		/// afterwards.
+		/// are set to null during the scan so indices stay valid, and RemoveMatched compacts both
+		/// lists afterwards. The condition may run for every combination of a left and a right item,
+		/// so prefer MatchBy when items belong together because their keys are equal.
 		/// </summary>
 		public SetComparison<TLeft, TRight> Match(Func<TLeft, TRight, bool> condition)
 		{
@@ -53,9 +55,7 @@
 				}
 			}
 
-			// Compaction also drops any null items that came from the input sequences.
-			LeftOnly = LeftOnly.Where(e => e != null).ToList();
-			RightOnly = RightOnly.Where(e => e != null).ToList();
+			RemoveMatched();
 			return this;
 		}
 
@@ -73,6 +73,58 @@
 				RightOnly.Add(pair.Right);
 			}
 
+			return this;
+		}
+
+		/// <summary>
+		/// Pairs items whose keys are equal. Ties are decided as in the greedy Match: each left item
+		/// takes the first still-unpaired right item with the same key. Each key is read once per
+		/// item, and right items are looked up by key instead of being scanned. Items with a null key
+		/// are never paired. Without a comparer the default equality of TKey applies.
+		/// </summary>
+		public SetComparison<TLeft, TRight> MatchBy<TKey>(Func<TLeft, TKey> leftKey, Func<TRight, TKey> rightKey,
+			IEqualityComparer<TKey> comparer = null)
+		{
+			// Each queue holds the indices of the unpaired right items with that key, in list order.
+			var rightByKey = new Dictionary<TKey, Queue<int>>(comparer);
+			for (int rightIndex = 0; rightIndex < RightOnly.Count; rightIndex++)
+			{
+				TRight right = RightOnly[rightIndex];
+				if (right == null)
+					continue;
+
+				TKey key = rightKey(right);
+				if (key == null)
+					continue;
+
+				Queue<int> indices;
+				if (!rightByKey.TryGetValue(key, out indices))
+				{
+					indices = new Queue<int>();
+					rightByKey.Add(key, indices);
+				}
+
+				indices.Enqueue(rightIndex);
+			}
+
+			for (int leftIndex = 0; leftIndex < LeftOnly.Count; leftIndex++)
+			{
+				TLeft left = LeftOnly[leftIndex];
+				if (left == null)
+					continue;
+
+				TKey key = leftKey(left);
+				Queue<int> indices;
+				if (key == null || !rightByKey.TryGetValue(key, out indices) || indices.Count == 0)
+					continue;
+
+				int rightIndex = indices.Dequeue();
+				Matches.Add(new Pair(left, RightOnly[rightIndex]));
+				LeftOnly[leftIndex] = null;
+				RightOnly[rightIndex] = null;
+			}
+
+			RemoveMatched();
 			return this;
 		}
 
@@ -104,6 +156,14 @@
 			return this;
 		}
 
+		// Drops the slots that a matching pass has set to null. This also drops any null items that
+		// came from the input sequences.
+		private void RemoveMatched()
+		{
+			LeftOnly = LeftOnly.Where(e => e != null).ToList();
+			RightOnly = RightOnly.Where(e => e != null).ToList();
+		}
+
 		public class Pair
 		{
 			public readonly TLeft Left;
@@ -131,5 +191,24 @@
 		{
 			return new SetComparison<TLeft, TRight>(leftSet, rightSet);
 		}
+
+		/// <summary>
+		/// Compares two sequences of the same item type and pairs the items with equal keys.
+		/// </summary>
+		public static SetComparison<T, T> Of<T, TKey>(IEnumerable<T> leftSet, IEnumerable<T> rightSet,
+			Func<T, TKey> key, IEqualityComparer<TKey> comparer = null) where T : class
+		{
+			return Of<T, T, TKey>(leftSet, rightSet, key, key, comparer);
+		}
+
+		/// <summary>
+		/// Compares two sequences and pairs the items with equal keys, as MatchBy does.
+		/// </summary>
+		public static SetComparison<TLeft, TRight> Of<TLeft, TRight, TKey>(IEnumerable<TLeft> leftSet, IEnumerable<TRight> rightSet,
+			Func<TLeft, TKey> leftKey, Func<TRight, TKey> rightKey, IEqualityComparer<TKey> comparer = null) where TLeft : class
+			where TRight : class
+		{
+			return new SetComparison<TLeft, TRight>(leftSet, rightSet).MatchBy(leftKey, rightKey, comparer);
+		}
 	}
 }
